NullableDatePickerView accepts any date the user picks, and turning its switch on always fills in today. That is wrong for fields such as an end date or a planned visit, where today may not even be allowed. Pages should be able to give an earliest date, a latest date and a starting date, each optional and bindable. Whatever the user enters must stay inside the limits. A date coming from the bound source must never be altered, but the page should be able to tell that it is out of range. Pages that set none of this must behave as now.

The control has two paths for a date. User actions go through HandleDateSelected, HandleDatePickerFocused and HandleEnabled, while values from the binding arrive in HandleDatePropertyChanged. On the user side the only judgement made about a date is whether it is one of the two sentinels, DateTime.MinValue or 1 January 1900. Anything else is written straight to Date. On top of that, both the focus handler and the switch handler put today in the picker, so a page has no say in the starting point either.

The limits and the starting date belong together. If I add only limits, turning the switch on can still put a forbidden date in the field. If I add only a starting date, the user can move away from it to anything. So I want three optional inputs, MinimumDate, MaximumDate and DefaultDate, all nullable and null by default, and one place that works out the date to fill in from them.

The tempting shortcut is to hand the limits to the inner picker and let it enforce them. It may well have limits of its own, but this control parks the picker on DateTime.MinValue to mean no date. A lower limit inside the picker would probably refuse or adjust that value, and the parked picker would then look as if it held a real date. Keeping the limits in the wrapper leaves the sentinel convention intact. The cost is that the user can still tap a forbidden day and see it corrected, rather than finding it greyed out.

The order of checks in HandleDateSelected matters for the same reason. Switching off sets the picker to DateTime.MinValue, and the handler turns that into a null Date. If the limits ran first, with a minimum of 10 June 2024, the sentinel would become 10 June and the field could not be cleared. The sentinel test therefore stays first, and only a real date is limited.

For a date outside the range I choose the nearer limit rather than rejecting the pick. Rejecting means restoring the previous value, which may be null, and that drags the switch into it. Moving to the nearer limit always gives a usable date and needs no memory of what was there before. Take limits of 10 and 20 June 2024 and a pick of 25 June. Under the present lines Date becomes 25 June. Under the new ones it becomes 20 June, while a pick of 15 June is stored as 15 June in both.

There is a trap in that example. If Date already holds 20 June and the user picks 25 June, assigning 20 June changes nothing, so HandleDatePropertyChanged has no reason to run and the picker would go on showing 25 June beside a stored 20 June. The handler therefore also puts the limited date back into the picker whenever it differs from what was picked. If that raises another selection, the new value is already inside the limits and equals Date, so it settles after one more pass.

The filling-in path uses the same limiting. Suppose today is 3 June 2024, the range is 10 to 20 June and no starting date is given. At present, switching on fills in 3 June. With the change, today is the candidate, it falls below the minimum, and 10 June is filled in. With a starting date of 12 June the result is 12 June, and with one of 30 June it is 20 June. HandleDatePickerFocused and HandleEnabled must ask for the date in the same way, or tapping the empty picker and flipping the switch would disagree.

Values from the binding get different treatment. HandleDatePropertyChanged shows them as they are, and I want to keep that. Date is bound two-way, so limiting a loaded value would push a changed date back to the source merely because a page was opened. An old record with 1 March 2024 should still show 1 March when the range starts on 10 June, and it should change only when the user picks something.

Leaving such a value alone without a word would be half a solution, because the page could not tell a valid field from an outdated one. So the control exposes a read-only IsDateInRange that a page can bind a hint or a save button to. It is true when there is no date, since an empty field breaks no limit, and otherwise true only when limiting the date would leave it unchanged. It starts as true, which is right while no limit is set.

That result depends on Date and on both limits, so it has to be refreshed from each of them. Limits can plausibly arrive after the date, for instance when one field's minimum is bound to another field's value. A change of limit refreshes the report and leaves Date alone, for the same reason as above. For Date itself, I refresh after the finally block, once _internalChange is false again, so a page reacting to the report does not act while the handlers are muted.

Limits can carry oddities too. A source may use the same sentinels to mean that nothing is set, so a limit or starting date of DateTime.MinValue or 1 January 1900 counts as absent, by the same rule as for Date. Without that, a maximum of DateTime.MinValue would drag every pick down to a value the control reads as empty. This is why the sentinel test, currently spelled out in four conditions, becomes one small helper that the new inputs share.

Two further cases need a fixed answer. A limit with a time part counts as its whole day, because Date drops the time as well; a maximum of 20 June at 09:00 still allows 20 June. If the minimum lies after the maximum, the minimum wins. Applying the maximum first and the minimum second gives that, and it gives the same answer when repeated, so correcting the picker cannot swing back and forth between two limits.

For a page that sets nothing, limiting returns the date it is given and the starting date is today, so the three handlers write what they write now. The focus behaviour, _firstExecution and _shouldFocus stay as they are. Several comments say that today is filled in, and those have to change, since that becomes only the fallback.

Tests should pin down a pick below, inside and above the range, including the repeated pick while Date already sits on the limit, where the picker itself must be checked. They should cover switching off with a minimum set, which must give null, and switching on with and without a starting date when today is out of range. A bound date outside the limits must survive unchanged with IsDateInRange false, and that must turn true once the limit is relaxed. Crossed limits and sentinel limits deserve one case each. The class is marked as excluded from coverage at present, so whether a suitable harness exists for it still has to be checked.

@@ -3,9 +3,11 @@
  * A switch that is off, or a picker holding DateTime.MinValue or 1 January 1900, all mean no date.
  * Changes to the bound Date come in through HandleDatePropertyChanged, which sets the picker and
  * switch while _internalChange is true so their handlers do not write back. User actions go the
- * other way: picking a date writes Date, turning the switch on fills in today and focuses the
- * picker, and focusing an empty picker turns the switch on. GroupId only chooses the display
- * format, taken from the session user's format or from a per-group system setting.
+ * other way: picking a date writes Date, turning the switch on fills in a date and focuses the
+ * picker, and focusing an empty picker turns the switch on. The filled-in date is DefaultDate, or
+ * today when none is given. MinimumDate and MaximumDate limit what the user can enter; a bound
+ * Date outside them is shown unchanged and reported through IsDateInRange. GroupId only chooses
+ * the display format, taken from the session user's format or from a per-group system setting.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -82,7 +84,73 @@
         }
 
         /// <summary>
-        /// _firstExecution makes the first switch-on fill in today and focus the picker.
+        /// Earliest day the user can enter. Null or a sentinel date means no lower limit.
+        /// </summary>
+        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate),
+                                                                                              typeof(DateTime?),
+                                                                                              typeof(NullableDatePickerView),
+                                                                                              null,
+                                                                                              BindingMode.OneWay,
+                                                                                              null,
+                                                                                              new BindableProperty.BindingPropertyChangedDelegate(HandleRangeChanged));
+
+        public DateTime? MinimumDate
+        {
+            get { return (DateTime?)GetValue(MinimumDateProperty); }
+            set { SetValue(MinimumDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Latest day the user can enter. Null or a sentinel date means no upper limit.
+        /// </summary>
+        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(nameof(MaximumDate),
+                                                                                              typeof(DateTime?),
+                                                                                              typeof(NullableDatePickerView),
+                                                                                              null,
+                                                                                              BindingMode.OneWay,
+                                                                                              null,
+                                                                                              new BindableProperty.BindingPropertyChangedDelegate(HandleRangeChanged));
+
+        public DateTime? MaximumDate
+        {
+            get { return (DateTime?)GetValue(MaximumDateProperty); }
+            set { SetValue(MaximumDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Date filled in when the user turns an empty control on. Null or a sentinel date means
+        /// today.
+        /// </summary>
+        public static readonly BindableProperty DefaultDateProperty = BindableProperty.Create(nameof(DefaultDate),
+                                                                                              typeof(DateTime?),
+                                                                                              typeof(NullableDatePickerView),
+                                                                                              null,
+                                                                                              BindingMode.OneWay);
+
+        public DateTime? DefaultDate
+        {
+            get { return (DateTime?)GetValue(DefaultDateProperty); }
+            set { SetValue(DefaultDateProperty, value); }
+        }
+
+        static readonly BindablePropertyKey IsDateInRangePropertyKey = BindableProperty.CreateReadOnly(nameof(IsDateInRange),
+                                                                                                       typeof(bool),
+                                                                                                       typeof(NullableDatePickerView),
+                                                                                                       true);
+
+        public static readonly BindableProperty IsDateInRangeProperty = IsDateInRangePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// False while Date holds a value outside the limits, which only the bound source can
+        /// cause. No date counts as in range.
+        /// </summary>
+        public bool IsDateInRange
+        {
+            get { return (bool)GetValue(IsDateInRangeProperty); }
+        }
+
+        /// <summary>
+        /// _firstExecution makes the first switch-on fill in a date and focus the picker.
         /// _shouldFocus is cleared just before a switch-on that already has a date, so
         /// HandleEnabled does not refocus.
         /// </summary>
@@ -98,6 +166,44 @@
             Enabled.Toggled += HandleEnabled;
         }
 
+        static bool IsNoDate(DateTime? date)
+        {
+            return date == null || date == DateTime.MinValue || date == new DateTime(1900, 1, 1);
+        }
+
+        /// <summary>
+        /// Returns the date unchanged when it lies within the limits, otherwise the nearer limit.
+        /// If the limits cross, MinimumDate wins.
+        /// </summary>
+        DateTime LimitToRange(DateTime date)
+        {
+            DateTime limitedDate = date;
+
+            if (!IsNoDate(MaximumDate) && limitedDate.Date > MaximumDate.Value.Date)
+            {
+                limitedDate = MaximumDate.Value.Date;
+            }
+
+            if (!IsNoDate(MinimumDate) && limitedDate.Date < MinimumDate.Value.Date)
+            {
+                limitedDate = MinimumDate.Value.Date;
+            }
+
+            return limitedDate;
+        }
+
+        DateTime GetFillInDate()
+        {
+            return LimitToRange(IsNoDate(DefaultDate) ? DateTime.Today : DefaultDate.Value.Date);
+        }
+
+        void UpdateIsDateInRange()
+        {
+            DateTime? date = Date;
+
+            SetValue(IsDateInRangePropertyKey, IsNoDate(date) || LimitToRange(date.Value) == date.Value);
+        }
+
         void HandleDateSelected(object sender, DateChangedEventArgs e)
         {
             if (_internalChange)
@@ -106,14 +212,22 @@
             }
 
             // Either sentinel date coming from the picker clears the bound value instead of being
-            // stored.
-            if (e.NewDate != DateTime.MinValue && e.NewDate != new DateTime(1900, 1, 1))
-            {
-                Date = e.NewDate;
-            }
-            else
+            // stored. This is checked before the limits, which would otherwise turn the sentinel
+            // into MinimumDate.
+            if (IsNoDate(e.NewDate))
             {
                 Date = null;
+
+                return;
+            }
+
+            DateTime limitedDate = LimitToRange(e.NewDate);
+            Date = limitedDate;
+
+            // Date may have held the limit already, in which case nothing else corrects the picker.
+            if (limitedDate != e.NewDate)
+            {
+                DatePicker.Date = limitedDate;
             }
         }
 
@@ -125,11 +239,11 @@
             }
 
             // Focusing a picker that holds a sentinel, such as MinValue after the switch was
-            // turned off, fills in today and turns the switch on. _shouldFocus is cleared first,
+            // turned off, fills in a date and turns the switch on. _shouldFocus is cleared first,
             // so HandleEnabled skips a second Focus call unless this is the first switch-on.
-            if (e.IsFocused && (DatePicker.Date == DateTime.MinValue || DatePicker.Date == new DateTime(1900, 1, 1)))
-            {
-                DatePicker.Date = DateTime.Today;
+            if (e.IsFocused && IsNoDate(DatePicker.Date))
+            {
+                DatePicker.Date = GetFillInDate();
                 _shouldFocus = false;
                 Enabled.IsToggled = true;
             }
@@ -153,14 +267,14 @@
             {
                 DatePicker.IsNull = false;
 
-                // The date is reset to today and focus requested when the user turns the switch
+                // The fill-in date is set and focus requested when the user turns the switch
                 // on, on the first switch-on, or when the picker still holds a sentinel.
-                if (_shouldFocus || _firstExecution || DatePicker.Date == DateTime.MinValue || DatePicker.Date == new DateTime(1900, 1, 1))
+                if (_shouldFocus || _firstExecution || IsNoDate(DatePicker.Date))
                 {
                     _firstExecution = false;
 
                     // Ensure DatePicker has a value before focusing the control
-                    DatePicker.Date = DateTime.Today.Date;
+                    DatePicker.Date = GetFillInDate();
                     DatePicker.Focus();
                 }
             }
@@ -187,11 +301,10 @@
                 DateTime? changedDate = newValue as DateTime?;
 
                 // A real date turns the switch on and clears _shouldFocus and _firstExecution, so
-                // a later switch-on keeps this date instead of resetting it to today. Null or a
-                // sentinel turns the switch off.
-                if (changedDate != null &&
-                    changedDate != DateTime.MinValue &&
-                    changedDate != new DateTime(1900, 1, 1))
+                // a later switch-on keeps this date instead of replacing it. Null or a sentinel
+                // turns the switch off. The limits are not applied here, so that showing a bound
+                // date never changes it.
+                if (!IsNoDate(changedDate))
                 {
                     view.DatePicker.IsNull = false;
                     view._firstExecution = false;
@@ -210,6 +323,23 @@
             {
                 view._internalChange = false;
             }
+
+            view.UpdateIsDateInRange();
+        }
+
+        /// <summary>
+        /// New limits only refresh IsDateInRange; the current Date is left as it is.
+        /// </summary>
+        static void HandleRangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as NullableDatePickerView;
+
+            if (view == null)
+            {
+                return;
+            }
+
+            view.UpdateIsDateInRange();
         }
 
         static void HandleGroupIdChanged(BindableObject bindable, object oldValue, object newValue)
